A union reference cannot mention a sheet whose quoted name contains a comma. Text such as 'Q1,Q2'!A1,B2 is cut at the comma inside the sheet name, so the pieces are not valid references and the formula does not encode. Commas within a quoted name should belong to the name, because quoting exists for such characters. Unions without such names, and text with an unclosed quote, should be divided as they are now.

EncodeUnionTokens divides its text with a plain Split on the comma, then trims every piece. Nothing at that point knows about single quotes, so a comma that is part of a quoted sheet name counts as a separator like any other. For 'Q1,Q2'!A1,B2 the present line yields three pieces: 'Q1 then Q2'!A1 then B2. The first two are halves of one reference. The method returns null with success false as soon as a part fails to encode, so the usual outcome is that the whole union is refused, though a half could also fail in some other way further down. The token codec passes formula text straight into this method, so a formula naming such a sheet runs into this.

The fix belongs where the text is divided, since afterwards the pieces no longer tell which comma was which. I considered flipping an inside-quotes flag at every apostrophe, but that is too eager: a stray apostrophe in the middle of a part would hide the real separators after it. Instead, a quote only counts when it opens a part, after any blanks or an equals sign. From there I look for the closing quote, treating two quotes in a row as an apostrophe inside the name, and search for the next comma only from that closing quote on.

With that, 'Q1,Q2'!A1,B2 gives two parts, 'Q1,Q2'!A1 and B2. In 'it''s, ok'!A1,B2 the doubled quote does not end the name, so the result is again two parts. Ordinary text is unaffected: A1, B2 still gives A1 and B2 with its leading blank, which the existing loop trims.

Malformed input needs care, because I do not want to alter how it is divided. If an opening quote never closes, as in 'Q1,B2, the comma search starts at the quote itself and the text still falls into 'Q1 and B2. Empty pieces have to survive too: A1,,B2 gives three parts with an empty middle one, a trailing comma gives an empty last part, and empty text gives a single empty part, all matching Split. The scan only divides the text. It neither removes quotes nor collapses doubled ones, so each part reaches the encoder as typed, and whether a name with a doubled apostrophe resolves to its sheet is probably decided further on and still has to be checked.

Tests should pin the quoted comma in the first part and in a later one, a leading equals sign before the quote, the doubled apostrophe, the unclosed quote, and a plain union whose bytes stay identical. It is also worth checking how the codec picks this method, because 'Q1,Q2'!A1 alone contains a comma yet is now a union of one part.

@@ -8,6 +8,7 @@
  * header that carries their byte length.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace ul
@@ -236,6 +237,43 @@
 		}
 
 		/// <summary>
+		/// Splits union text at its commas, except those inside a quoted name that opens a part. For
+		/// example, "'Q1,Q2'!A1,B2" gives "'Q1,Q2'!A1" and "B2". Empty parts are kept.
+		/// </summary>
+		static string[] SplitUnionParts (string text)
+		{
+			List<string> parts = new List<string> ();
+			int start = 0;
+			while (start <= text.Length) {
+				int position = start;
+				while (position < text.Length && (char.IsWhiteSpace (text [position]) || text [position] == '='))
+					position++;
+				if (position < text.Length && text [position] == '\'') {
+					int closing = position + 1;
+					while (closing < text.Length) {
+						if (text [closing] == '\'') {
+							// A doubled quote is an apostrophe within the name.
+							if (closing + 1 < text.Length && text [closing + 1] == '\'')
+								closing++;
+							else
+								break;
+						}
+						closing++;
+					}
+					// A quote that never closes protects nothing, so every comma still splits.
+					if (closing < text.Length)
+						position = closing;
+				}
+				int comma = text.IndexOf (',', position);
+				if (comma == -1)
+					comma = text.Length;
+				parts.Add (text.Substring (start, comma - start));
+				start = comma + 1;
+			}
+			return parts.ToArray ();
+		}
+
+		/// <summary>
 		/// Returns null with success false as soon as any part fails to encode as a reference or
 		/// name.
 		/// </summary>
@@ -243,7 +281,7 @@
 		{
 			success = true;
 			string source = text;
-			string [] parts = source.Split (new char[] { ',' });
+			string [] parts = SplitUnionParts (source);
 			int index;
 			for (index = 0; index < parts.Length; index++) {
 				parts [index] = parts [index].Trim ();
